Interactable randomization scatters ShadyGuy, chest and Moai objects differently on every load, and nothing records what produced a given layout. When one comes out badly, or a level author likes one, there is no way to get it back.

Let the caller optionally supply a seed. The same seed on the same generated level should give the same placements, whatever order the objects or reachable points happen to be listed in, so objects of equal priority should be handled in a fixed order. The log should state the seed used. Without a seed, placements must still differ on every load, and existing calls must keep working.

Today the random source is created from `Guid.NewGuid().GetHashCode()`, and that value goes straight into the constructor without being kept or logged. Each load therefore gets its own layout, which is the intent, but the layout cannot be recovered afterwards. Someone tuning a level who sees a chest in an awkward corner can only reload and hope to meet the same corner again.

The smallest useful step is an optional `int? seed = null` at the end of `Apply`. `LiveEditPatch` calls this method with positional arguments, so a trailing optional parameter leaves that call compiling and behaving as a caller without a seed. I prefer this to reading a new property from `settings`: that would extend the level file's format, and whether a fixed seed belongs in saved levels is a separate decision. A caller that wants to expose one can pass it in later.

Accepting a number is not enough by itself, because the value has to be known before it can be given back. So I resolve it once as `seed ?? Guid.NewGuid().GetHashCode()` and log it straight away, before any object is handled. Logging it there instead of in the closing summary means it is still in the log if a later step throws, which is when it is wanted most. With a seed of 42, the log says `seed=42` and two loads draw the same numbers. With none, the two loads log two values that almost certainly differ, and either can be passed back.

A fixed seed also fails to help if the draws land on differently ordered data. The candidates are currently `reachable.Values.ToList()`, in whatever order that collection enumerates. `TryChoose` receives the list together with `random.Next`, so it probably picks by position. Take three points (8,0,0), (0,0,0) and (0,0,8). Position 1 is (0,0,0) if they enumerate that way, and (0,0,8) if the last two swap. Sorted by x, then z, then y, they are always (0,0,0), (0,0,8), (8,0,0), and position 1 is (0,0,8) every time. Two points that tie on all three coordinates are the same point, so the tie is harmless.

The sort is the same for every object, so it runs once ahead of the loop. Each object still receives its own copy through `orderedPoints.ToList()`. The present code already builds a fresh list per object, and `TryChoose` may well reorder or shrink the one it is given. Handing it the shared list could leak one object's attempts into the next, so I keep the copy.

Object order matters for the same reason. The targets are sorted so that chests come last, and within each group the stable sort leaves index order. An object that has already moved can take up a spot that a later one would have used, so a different index order could give a different layout from the same seed. Adding `ThenBy` on the id with `StringComparer.Ordinal` settles this without touching the rule that ShadyGuy and Moai go first. Ordinal comparison is not numeric, so an id ending in 10 sorts before one ending in 2, which is fine here since only consistency counts. The visible effect for existing callers is that objects may be handled, and logged, in a different sequence within each group.

One shared `System.Random` would also make the results fragile. If the first object needs five tries instead of three, every later object starts from a different point in the sequence. That is awkward when a seed is used to study one placement while something else on the level is being adjusted. Giving each object its own generator, seeded from the run seed and its id, keeps the draws independent. The objects can still affect one another through the space they occupy, which is right and unavoidable.

For the per-object seed, `string.GetHashCode` is tempting but wrong, because modern .NET randomizes it per process and a replay after a restart would differ. A short FNV-1a loop over the characters is stable and needs no dependency. It is wrapped in `unchecked`, since overflow is expected. Every resulting `int` is a legal seed for `System.Random`, including negative values, and an occasional collision would only give two objects the same sequence.

There is a limit I want stated in the parameter's description. The seed governs only the choices made here. If the level generates with different tiles or the player start moves, the reachable points differ and so will the result. The promise is the same placements on the same generated level, not a universal layout.

A test should pin down three things: that equal seed and id give an equal derived seed while different ids normally do not, that shuffling the index leaves the final positions unchanged for a fixed seed, and that omitting the seed logs a new value on each run. The second needs a physics scene, so it probably belongs in an in-game check.

@@ -4,7 +4,9 @@
  * from the player start. For each eligible object it stands the object upright and tries up to 256
  * reachable points until one passes the ground, path, support, occupancy and overlap probes. An
  * object with no passing point keeps its position and rotation. Physics.SyncTransforms runs after
- * each transform change so later physics queries see the new pose.
+ * each transform change so later physics queries see the new pose. The seed behind the random
+ * choices is logged, and passing it back to Apply repeats the placements on the same generated
+ * level.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
 namespace MegabonkLevels;
 public static class InteractableRandomizationPatch
 {
-    public static void Apply(LevelFile settings, IReadOnlyDictionary<string, GameObject> index, IReadOnlyList<EditOp> edits, LevelState state, ProceduralTileGeneration tiles, MeshCollider ground, IReadOnlyList<float> playerStart, ModLogger logger)
+    /// <summary>
+    /// Moves the eligible objects to random reachable points when the level settings enable it.
+    /// </summary>
+    /// <param name="seed">
+    /// Repeats the placements of an earlier run that logged this value, provided the generated
+    /// level and the player start are the same. Null picks a fresh seed, so placements differ on
+    /// every load.
+    /// </param>
+    public static void Apply(LevelFile settings, IReadOnlyDictionary<string, GameObject> index, IReadOnlyList<EditOp> edits, LevelState state, ProceduralTileGeneration tiles, MeshCollider ground, IReadOnlyList<float> playerStart, ModLogger logger, int? seed = null)
     {
         if (!InteractableRandomization.Enabled(settings)) return;
         if (tiles == null || ground == null || state.Tiles.Count == 0) { logger.Warning("InteractableRandomization: no tile ground available; keeping original placements"); return; }
@@ -26,12 +36,22 @@
         // generator's tile spawn position is the anchor.
         var anchor = playerStart != null && playerStart.Count == 3 ? new Vector3(playerStart[0], playerStart[1], playerStart[2]) : MapGenerationController.tileSpawnPosition;
         var reachable = PlacementProbe.ReachablePoints(state, tiles, ground, anchor, logger, nameof(InteractableRandomization));
-        // Seeded from a fresh GUID, so placements differ on every load.
-        var random = new System.Random(Guid.NewGuid().GetHashCode());
+        // Without a given seed a fresh GUID supplies one, so placements differ on every load.
+        // Logged before any object moves, so the value is known even if a later step throws.
+        var runSeed = seed ?? Guid.NewGuid().GetHashCode();
+        logger.Msg($"InteractableRandomization: seed={runSeed}");
+        // Sorted so that the same seed meets the same points in the same order, however the
+        // reachable collection enumerates.
+        var orderedPoints = reachable.Values
+            .OrderBy(point => point.x)
+            .ThenBy(point => point.z)
+            .ThenBy(point => point.y)
+            .ToList();
         int moved = 0;
-        // OrderBy is stable, so ShadyGuy and Moai objects keep index order and are placed before
-        // every chest.
-        foreach (var target in index.Where(pair => ObjectTools.IsPickableGenId(pair.Key) && pair.Value != null && pair.Value.activeInHierarchy).Select(pair => (Id: pair.Key, Go: pair.Value, Kind: Kind(pair.Value))).Where(target => target.Kind != null && InteractableRandomization.ShouldMove(settings, target.Kind.Value, target.Id, edits)).OrderBy(target => target.Kind == RandomizedInteractableKind.Chest ? 1 : 0))
+        // ShadyGuy and Moai objects are placed before every chest. Within each group the id decides,
+        // because an object placed earlier can take a spot from a later one and index order is not
+        // part of what a seed repeats.
+        foreach (var target in index.Where(pair => ObjectTools.IsPickableGenId(pair.Key) && pair.Value != null && pair.Value.activeInHierarchy).Select(pair => (Id: pair.Key, Go: pair.Value, Kind: Kind(pair.Value))).Where(target => target.Kind != null && InteractableRandomization.ShouldMove(settings, target.Kind.Value, target.Id, edits)).OrderBy(target => target.Kind == RandomizedInteractableKind.Chest ? 1 : 0).ThenBy(target => target.Id, StringComparer.Ordinal))
         {
             if (!PlacementProbe.GroundHit(ground, target.Go.transform.position, out var hit, allowCeiling: false)) { logger.Warning($"InteractableRandomization: {target.Id} has no usable ground; keeping original placement"); continue; }
             var original = target.Go.transform.position;
@@ -47,7 +67,11 @@
             // Height above the ground under the original position, reapplied at the new surface so
             // the object sits as high or as deep as before.
             var offset = original.y - originalSurface.y;
-            var candidates = reachable.Values.ToList();
+            // Each object draws from its own sequence, so the number of tries one object needs does
+            // not shift the draws of the objects after it.
+            var random = new System.Random(TargetSeed(runSeed, target.Id));
+            // A copy per object keeps the shared order intact whatever TryChoose does to its list.
+            var candidates = orderedPoints.ToList();
             var chosen = original;
             if (!InteractableRandomization.TryChoose(candidates, random.Next, center =>
                 {
@@ -86,4 +110,18 @@
         if (go.GetComponentInChildren<InteractableShrineMoai>() != null) return RandomizedInteractableKind.Moai;
         return null;
     }
+    /// <summary>
+    /// Mixes the run seed with an object id (FNV-1a). string.GetHashCode is not used because it can
+    /// differ between processes, which would break repeating a seed after a restart.
+    /// </summary>
+    static int TargetSeed(int runSeed, string id)
+    {
+        unchecked
+        {
+            const uint prime = 16777619u;
+            uint hash = (2166136261u ^ (uint)runSeed) * prime;
+            foreach (var ch in id) hash = (hash ^ ch) * prime;
+            return (int)hash;
+        }
+    }
 }
